The absence causes and their colours are kept in static fields that every user shares, and they are filled only on the first plain GET of the page. If the application restarts while someone has the page open, their next Prev, Next, Apply, Delete or Clear click fails with a null reference. Meanwhile, one user's first visit swaps the colour map under everyone else. Each user should have their own causes and colours, and they should be fetched again whenever they are missing. An unknown cause code still leaves that cell uncoloured, but the page title now shows a different message.

The page keeps its per-user state in Session: the year, the absence records and the picked days. The two pieces that describe the causes are different. NAVDataCause is a static DataSet that FirstLoadNAVData fills, and only Page_Load calls FirstLoadNAVData, only when the request is not a postback. CauseColor is a static ListItemCollection that NextLoadNAVData rebuilds and swaps in on every refresh. Calendar_DayRender then reads it to turn a cause code into a colour name.

Because both are static, they belong to the application domain and not to the user. That causes two separate problems. The first is a crash. After an application restart the static NAVDataCause is null again. A user who already has the page open and clicks Next posts back, so Page_Load skips FirstLoadNAVData. ButtonNext_Click increments CurrYear and calls NextLoadNAVData, and the loop over NAVDataCause.Tables[0].Rows then throws a NullReferenceException. The same happens for Prev, Apply, Delete and Clear. The page cannot recover until the user reloads it with a plain GET.

The second problem is sharing. NAVData is built from User.Identity.Name, so the cause table is fetched on behalf of a particular user, yet it is stored for everyone. Whoever did the most recent first load decides what every other session sees. CauseColor is reassigned by any user's refresh while other requests may be running Calendar_DayRender against it. If another user's table does not contain a code, FindByText returns null, and the following .Value throws. That exception is caught, its message goes into the page title, and the rest of the absence rows for that cell are skipped.

The fix follows the pattern the file already uses. NAVDataCause becomes a property backed by Session["NAVDataCause"], in the same way NAVDataInfo is backed by Session["NAVDataInfo"]. CauseColor becomes a property backed by Session["CauseColor"]. Its getter creates and stores an empty map when none is present, like SelectDateTime does, so Calendar_DayRender never dereferences null through it. NextLoadNAVData checks whether the cause table is missing and, if so, calls FirstLoadNAVData before it uses the table. FirstLoadNAVData in turn creates NAV only when the field is still null, so the page does not build a second NAVData object in the same request.

For the colour map I am changing the type from ListItemCollection to Dictionary<string, string>. A DataSet and a List<DateTime> are both safe to put in Session under any session-state mode. ListItemCollection is a control-state collection and is not meant for serialization. If the site ever uses an out-of-process session store, a ListItemCollection would fail where a dictionary would not. The dictionary is also the more natural structure for a code-to-colour lookup. The lookup in Calendar_DayRender becomes CauseColor[code] in place of CauseColor.FindByText(code).Value.

I also considered keeping the static fields and repopulating them from NextLoadNAVData when NAVDataCause is null. That fixes the crash but leaves the sharing: one user's table still overwrites another's, and the swap can still race with rendering. Application state has the same sharing problem. Session state matches how the rest of this page treats per-user data, and it expires with the session, so I prefer it.

Two behaviours need care to keep them unchanged. ListItemCollection.FindByText returns the first item whose text matches. If the cause table has a code twice, the first row's colour has been the one used. The dictionary indexer would let the last row win, so I add each code only when it is not already a key, which keeps first-wins. Case sensitivity should be fine: FindByText compares the text exactly, and the default dictionary comparer is ordinal, so "VAC" and "vac" are still different codes. The drop-down and the legend rows are still built from every row, duplicates included, exactly as before.

A code that is missing from the map still throws inside the try in Calendar_DayRender. The remaining rows for that cell are still skipped, and a message still goes into Page.Title. The existing comment saying a missing code throws therefore stays true. What changes is the text of that message. Before, the title showed the NullReferenceException message from calling .Value on null. Now it shows the KeyNotFoundException message from the dictionary. The task mentions this because it is visible to the user.

Here is one example. The application restarts, and a user whose page is showing 2024 clicks Next. Today, Page_Load does nothing on the postback, CurrYear becomes 2025, and NextLoadNAVData fails at NAVDataCause.Tables[0] with a null reference. After the change, Session["NAVDataCause"] is probably empty too, because in-process session dies with the application. NextLoadNAVData sees the null, calls FirstLoadNAVData, which reuses the NAV it just built and fetches table 5206, and then builds the drop-down, the legend and the colour map for 2025 as usual.

Here is a second example with two users, A and B. A first loads the page, then B first loads it. Today B's GET replaces the static NAVDataCause, and B's NextLoadNAVData replaces the static CauseColor. A's next day render, perhaps from a day click, reads B's map. After the change, each session has its own Session["CauseColor"] and Session["NAVDataCause"], and B's load leaves A's untouched.

The header comment at the top of the class says the first request loads the cause table into a static field, and that year, absences and picked days are kept in Session. The first statement becomes false and the second incomplete, so I am updating them. The same goes for the doc comments on the two members. FirstLoadNAVData is still called from Page_Load on the first GET, so a fresh visit refreshes the cause table for that session. The comment about postbacks relying on the button handlers stays accurate.

A test should cover three things. First, with Session["NAVDataCause"] removed, calling NextLoadNAVData fetches the table and fills the drop-down instead of throwing. Second, two sessions built from different cause tables each resolve a code to their own colour in Calendar_DayRender. Third, a table with a duplicate code colours the cell with the first row's colour. A separate check should confirm that a code absent from the table still leaves the cell uncoloured and puts a message into the page title.

@@ -1,11 +1,13 @@
 /*
  * Shows one year as twelve month calendars, colours the days covered by the signed-in user's
  * absence records, and lets the user pick days and then post or delete absences for them through a
- * NAVData object built from the user's identity name. The first request loads the cause table into
- * a static field. NextLoadNAVData then does the common refresh: it resets the calendars to
+ * NAVData object built from the user's identity name. The first request of a session loads the
+ * cause table into Session, and NextLoadNAVData loads it again whenever it is missing.
+ * NextLoadNAVData then does the common refresh: it resets the calendars to
  * CurrYear, clears the picked days, reloads absences and employee figures, and rebuilds the cause
- * drop-down, the colour legend and the code-to-colour map. Year, absences and picked days are kept
- * in Session so they survive postbacks, and Calendar_DayRender reads all three for each day cell
+ * drop-down, the colour legend and the code-to-colour map. Year, absences, picked days, the cause
+ * table and the colour map are kept in Session so they survive postbacks and stay with one user,
+ * and Calendar_DayRender reads the absences, the picked days and the colour map for each day cell
  * it styles.
  */
 using System;
@@ -30,16 +32,34 @@
         /// </summary>
         NAVData NAV;
         /// <summary>
-        /// This is static and filled only on the first GET, so every session reads the same cause
-        /// table and the latest first load replaces it.
-        /// </summary>
-        static DataSet NAVDataCause;
+        /// Kept in Session for the signed-in user. Null after the application restarts or the
+        /// session expires, in which case NextLoadNAVData fetches it again.
+        /// </summary>
+        DataSet NAVDataCause
+        {
+            get { return Session["NAVDataCause"] as DataSet; }
+            set { Session["NAVDataCause"] = value; }
+        }
         DataSet Employee;
         /// <summary>
-        /// Static and shared across users. It maps a cause code (Text) to a colour name (Value),
-        /// which Calendar_DayRender looks up by code. Each reload fills a new one and swaps it in.
-        /// </summary>
-        static ListItemCollection CauseColor = new ListItemCollection();
+        /// Kept in Session for the signed-in user. It maps a cause code (key) to a colour name
+        /// (value), which Calendar_DayRender looks up by code. Each reload fills a new one and
+        /// swaps it in; until then it is empty.
+        /// </summary>
+        Dictionary<string, string> CauseColor
+        {
+            get
+            {
+                Dictionary<string, string> value = Session["CauseColor"] as Dictionary<string, string>;
+                if (value == null)
+                {
+                    value = new Dictionary<string, string>();
+                    Session["CauseColor"] = value;
+                }
+                return value;
+            }
+            set { Session["CauseColor"] = value; }
+        }
 
         /// <summary>
         /// Falls back to the current year until a Prev or Next click stores a value.
@@ -132,7 +152,10 @@
 
         private void FirstLoadNAVData()
         {
-            NAV = new NAVData(User.Identity.Name.ToString());
+            // NextLoadNAVData may already have built NAV when it calls this to refill the cause
+            // table.
+            if (NAV == null)
+                NAV = new NAVData(User.Identity.Name.ToString());
             // Rows of this table must hold Code, Description and Color, which NextLoadNAVData
             // reads.
             NAVDataCause = NAV.GetTable(5206, string.Empty);
@@ -143,6 +166,10 @@
             // Rebuilt here because the instance field is lost between requests.
             if (NAV == null)
                 NAV = new NAVData(User.Identity.Name.ToString());
+            // A postback after a restart or a session timeout finds no cause table, so it is
+            // fetched again before the drop-down and the colour map are built from it.
+            if (NAVDataCause == null)
+                FirstLoadNAVData();
             ShowCalendar();
             // Every refresh drops the picked days, including the refresh after Apply, Delete or
             // Clear.
@@ -155,17 +182,17 @@
             // The day number of December 31 is the length of the year: 366 for 2024, 365 for 2023.
             LabelTotalDays.Text = new DateTime(CurrYear, 12, 31).DayOfYear.ToString();
             DropDownListType.Items.Clear();
-            ListItemCollection NewCauseColor = new ListItemCollection();
+            Dictionary<string, string> NewCauseColor = new Dictionary<string, string>();
             foreach (DataRow row in NAVDataCause.Tables[0].Rows)
             {
                 // The text shown is Description and the value posted is Code, which
                 // ButtonApply_Click sends.
                 ListItem Item = new ListItem(row["Description"].ToString(), row["Code"].ToString());
                 DropDownListType.Items.Add(Item);
-                // The text is Code and the value is Color, so CauseColor.FindByText(code).Value
-                // returns the colour name.
-                ListItem ItemColor = new ListItem(row["Code"].ToString(), row["Color"].ToString());
-                NewCauseColor.Add(ItemColor);
+                // The key is Code and the value is Color, so CauseColor[code] returns the colour
+                // name. When a code repeats, the first row's colour is kept.
+                if (!NewCauseColor.ContainsKey(row["Code"].ToString()))
+                    NewCauseColor.Add(row["Code"].ToString(), row["Color"].ToString());
                 System.Web.UI.WebControls.TableRow TRow = new System.Web.UI.WebControls.TableRow();
                 System.Web.UI.WebControls.TableCell DescriptionCell = new System.Web.UI.WebControls.TableCell();
                 DescriptionCell.Text = row["Description"].ToString();
@@ -234,7 +261,7 @@
                         // because its style is applied last.
                         if (e.Day.Date >= StartDateTime && e.Day.Date <= EndDateTime) {
                             Style AbsenceStyle = new Style();
-                            AbsenceStyle.BackColor = Color.FromName(CauseColor.FindByText(row["Cause of Absence Code"].ToString()).Value);
+                            AbsenceStyle.BackColor = Color.FromName(CauseColor[row["Cause of Absence Code"].ToString()]);
                             e.Cell.ApplyStyle(AbsenceStyle);
                         }
                     }
